In the row/column selection tree view, an entity is indented only when the entry directly above it in the list is its ancestor. The second and later children of the same parent follow a sibling instead, so they lose their indentation and look like top-level entries. The user can no longer read the hierarchy from the list.

Each entity should appear one step (two spaces) deeper than the label of its nearest ancestor above it, whatever siblings or their descendants lie between. Repeated entities keep indenting by their first position, and entities with no ancestor above them stay unindented.

The present code finds the first occurrence of the entity and walks upward from there. At each step it asks whether the entry directly above is an ancestor of the entry it has reached, and it stops at the first pair for which that is false. The count therefore measures the length of an unbroken run of ancestors, which equals the depth only along the first branch of a hierarchy. The list is described as a head followed by its descendants, so a parent with two children is an ordinary input, and there the run breaks at once.

Take a list A, B, C where A is the ancestor of both B and C, and B and C are siblings. For B the walk starts at index 1, finds A above it and gives two spaces. For C it starts at index 2, finds that B is not an ancestor of C and breaks, so C gets no spaces and sits level with A. With the new walk, B is passed over, A is counted, and C gets two spaces like its sibling.

The cure is to stop treating a non-ancestor as the end of the search. I keep a current entity, go upward past anything that is not its ancestor, and when I meet one I add a level and make it the current entity. The search then continues for that ancestor's own nearest ancestor. This keeps the call to IsAncestor in the direction it has today, with the upper entry as receiver and the lower one as argument.

A simpler idea is to count every entry above that is an ancestor of the entity. I reject it because the same entity can occur several times in the list, and a repeated parent would then be counted once per occurrence. An entity with two unrelated ancestors above it would also be pushed in twice, although neither lies beneath the other. Following a chain of nearest ancestors counts only levels that really nest.

Repetition raises one more point. Labels are indented by first position, so an ancestor met at a later occurrence is itself displayed with the indent of its first one. Once I find an ancestor, I therefore continue from its first occurrence. In a list A, P, A, C, where P is an ancestor of A and A is an ancestor of C, but A is not an ancestor of P and P has no other relation that matters, A has no indent because it first appears at index 0. The present code counts both A and P for C and gives four spaces. The new walk finds A at index 2, jumps to index 0 and gives two, exactly one step below how A is shown. The jump also means the current entity cannot be met again further up.

The boundaries stay safe. IndexOf returns -1 for an absent entity, so the walk starts at -2 and never runs, leaving the label without an indent as now. The head starts at -1 with the same result. The jump never moves downward, because a first occurrence is at or above the one just found, so the loop always ends. An unbroken chain of distinct entities such as head, child, grandchild still gives zero, two and four spaces.

The counting is worth a private method of its own, since it has a clear meaning and Convert then only turns a depth into padding. IndexOf and indexing work on the supplied collection directly, so the copy into a new List is no longer needed. The class comment, which speaks loosely of the relation with earlier entities, should state the actual rule, and the summary on Convert should say what an indent stands for.

Tests should pin down the two siblings under one parent, a later child that follows a sibling's own descendants, the repeated ancestor above, an unbroken chain, and an entity missing from the list. What remains to be checked is whether any list orders descendants before their ancestors, because only entries above are considered; the described head-first order suggests that none does.

@@ -11,8 +11,9 @@
     /// list of entities (forming a list structure with Next references, head
     /// entity followed by its list of descendants, etc.) this converter
     /// returns a string suitable for printing in a row/col selection tree view.
-    /// We indent the Extended name of the Entity based on it's IsAncestor relation with
-    /// entities before it in the list.  Since the Entities can be part of multiple
+    /// We indent the Extended name of the Entity one step deeper than its nearest ancestor
+    /// (by IsAncestor) before it in the list, or not at all when it has none, so entities
+    /// sharing a parent line up.  Since the Entities can be part of multiple
     /// list structures (since they are organized hierarchically) the entity referenced
     /// in the first value may appear more than once in the list, so we search the
     /// list for the first instance of the entity.
@@ -24,6 +25,7 @@
         /// <summary>
         /// Returns an empty string rather than throwing when the inputs are not an entity and a
         /// read-only entity collection, since a binding can supply unset values while loading.
+        /// Otherwise returns the Extended name, indented two spaces for each level of depth.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -36,29 +38,10 @@
             // We are suuposed to operate on an Enity
             Entity entity = (BoardSharedStructures.Entity)values[0];
 
-            // Each ancestor directly above the entity adds two spaces; an entity preceded by two
-            // ancestors in a row gets four.
-            int addedSpaces = 0;
-
-            // IndexOf finds the first occurrence, so repeated entries indent by their first
-            // position. If the entity is absent it returns -1 and the loop does not run, giving no
-            // indent.
-            List<Entity> entityList = new List<Entity>((ReadOnlyCollection<Entity>)values[1]);
-
-            // Find the 'root', first instance of the entity in the list structure
-            for (int idx = entityList.IndexOf(entity); idx > 0; idx--)
-            {
-
-                // Walks upward only while each entry is an ancestor of the one after it; the first
-                // break in that chain ends the count.
-                if (!entityList[idx - 1].IsAncestor(entityList[idx]))
-                    break;
-                else
-                    addedSpaces++;
-            }
+            int depth = GetDepth((ReadOnlyCollection<Entity>)values[1], entity);
 
             // PadLeft to the name length plus the indent adds exactly that many leading spaces.
-            return entity.Extended.PadLeft(entity.Extended.Length + (addedSpaces * 2), ' ');
+            return entity.Extended.PadLeft(entity.Extended.Length + (depth * 2), ' ');
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -67,5 +50,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts the chain of nearest ancestors above the first occurrence of the entity. Entries
+        /// that are not ancestors, such as siblings and their descendants, are passed over.
+        /// </summary>
+        private static int GetDepth(IList<Entity> entities, Entity entity)
+        {
+            int depth = 0;
+            Entity current = entity;
+
+            // If the entity is absent IndexOf returns -1 and the loop does not run, giving depth 0.
+            for (int idx = entities.IndexOf(current) - 1; idx >= 0; idx--)
+            {
+                if (!entities[idx].IsAncestor(current))
+                    continue;
+
+                depth++;
+                current = entities[idx];
+
+                // Repeated entries indent by their first position, so carry on from where this
+                // ancestor first appears to land one level below its own label.
+                idx = entities.IndexOf(current);
+            }
+
+            return depth;
+        }
     }
 }
